Writing a block of coils or registers raises one change notification per point, and nothing tells a subscriber that those points arrived together in one Modbus write. A consumer that wants to react to a whole multi-register write has to guess where the block starts and ends from a stream of single-point events. We want a block write to also produce one notification, after the whole block is stored, carrying the start address and the old and new value of every point. Single-point writes and the existing per-point notifications should behave exactly as today.

Today every write, whether through the indexer or through `WritePoints`, goes through the indexer setter. The setter calls `AddOrUpdate` on the concurrent dictionary, captures the replaced value in `prev` inside the update factory, and then raises `OnChanged` with the index, `prev` and the new value. The whole thing is wrapped in a try/catch that prints the exception message. `WritePoints` is just a loop that assigns `this[(ushort)(i + startAddress)] = points[i]`, so a block of N points turns into N separate `OnChanged` calls and nothing more.

The missing piece is grouping. A Modbus "write multiple registers" request is one operation, and a value spread over several registers only makes sense once all of them are written. A subscriber to `OnChanged` sees the first register change while the rest still hold old data, and it has no reliable signal for when the block ends. It could read the old values itself before writing, but that needs a second lookup per point and can race with other writers, so the reported old values may not be the ones the write actually replaced.

I want to keep `OnChanged` exactly as it is, because subscribers already hang off it, and add a second event that fires once per `WritePoints` call after the loop finishes. It carries the start address, an array of previous values and an array of the new values. To get true previous values, the per-point store has to hand back what it replaced. So I move the body of the setter into a private method that does the same `AddOrUpdate`, raises `OnChanged`, catches and prints errors the same way, and returns `prev`. The setter just calls it and ignores the result, so indexer writes behave as before. `WritePoints` calls it directly and collects the returned values into an array.

I considered changing the `HandleChanged` signature or suppressing the per-point events during a block write, but both change what current subscribers receive. Reading the block with `ReadPoints` before writing would be simpler to write, but the value captured inside the update factory is the one that was actually replaced, which is what I want to report.

The order stays: every per-point `OnChanged` for the block fires first, in address order, and only then the block event. Because `prev` is only set on update, a point that had never been written reports default as its old value in both events, and the block event fires even when no value actually differs, matching how `OnChanged` already treats unchanged writes. The per-point comment still holds, but block writes no longer go through the indexer as the header says, and I extend the header to describe the new event.

Error handling follows the existing pattern. If an `OnChanged` handler throws synchronously, the private method catches it, prints the message and still returns `prev`; the point is already stored because `AddOrUpdate` ran first. So a block write continues past a failing per-point handler, as it does today, and the block event still fires afterwards. The block event gets its own try/catch with the same `Console.WriteLine(e.Message)`. Like `OnChanged`, the delegate returns a `Task` that nobody awaits, so asynchronous handlers run on their own.

Since handlers may be asynchronous and look at the arrays later, I pass a clone of `points` as the current values rather than the caller's array, so a caller reusing its buffer cannot change what a handler sees. The previous-values array is freshly allocated per call anyway. An empty `points` array stores nothing, so I skip the block event in that case rather than announce an empty change. The block event is not atomic with respect to other writers: another thread may write one of the addresses mid-block, and each entry in the previous array is simply what that particular store replaced.

Two examples. On an empty store, `WritePoints(65535, {7, 8})` today raises `OnChanged(65535, 0, 7)` and then `OnChanged(0, 0, 8)` because of the ushort wrap, and that is all. With the change it raises the same two, then one block event with start address 65535, previous {0, 0} and current {7, 8}; reads at 65535 and 0 return 7 and 8 as before. For a bool store whose `OnChanged` handler throws, `WritePoints(1, {true, true})` today prints the message twice and stores both points; afterwards it does the same and then raises the block event with start 1, previous {false, false} and current {true, true}.

A test should subscribe to the block event and pin down that it fires exactly once per `WritePoints`, after the per-point events, with the start address as given even when addresses wrap, the replaced values as previous, and a copy of the input as current. It should also check that an indexer assignment never raises it, that an empty block raises nothing, and that a throwing per-point handler still leaves the block stored and the block event raised.

@@ -2,6 +2,8 @@
  * Stores Modbus points of one type in a sparse, thread-safe dictionary keyed by address, so
  * addresses never written read as the type's default. Block reads and writes go through the
  * indexer one address at a time. Each write raises OnChanged with the old and new value.
+ * A block write also raises OnBlockChanged once, after the whole block is stored, with the
+ * start address and the old and new values of every point in the block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,13 @@
     {
         public delegate Task HandleChanged(int index, TPoint prev, TPoint current);
 
+        public delegate Task HandleBlockChanged(ushort startAddress, TPoint[] prev, TPoint[] current);
+
         public event HandleChanged OnChanged;
+
+        // Raised once per WritePoints call, after the per-point OnChanged events of the block.
+        // Writes through the indexer never raise it.
+        public event HandleBlockChanged OnBlockChanged;
 
         private readonly ConcurrentDictionary<ushort, TPoint> _values =
             new ConcurrentDictionary<ushort, TPoint>();
@@ -31,24 +39,32 @@
             }
             set
             {
-                try
-                {
-                    TPoint prev = default;
-                    // prev is set only on update, so a first write reports default as the old
-                    // value; the event fires even when the value is unchanged.
-                    _values.AddOrUpdate(registerIndex, k=>value,
-                        (k, existed) =>
-                        {
-                            prev = existed;
-                            return value;
-                        });
-                    OnChanged?.Invoke(registerIndex, prev, value);
-                }
-                catch(Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }    
+                StorePoint(registerIndex, value);
+            }
+        }
+
+        // Stores one point, raises OnChanged and returns the value the address held before.
+        private TPoint StorePoint(ushort registerIndex, TPoint value)
+        {
+            TPoint prev = default;
+            try
+            {
+                // prev is set only on update, so a first write reports default as the old
+                // value; the event fires even when the value is unchanged.
+                _values.AddOrUpdate(registerIndex, k=>value,
+                    (k, existed) =>
+                    {
+                        prev = existed;
+                        return value;
+                    });
+                OnChanged?.Invoke(registerIndex, prev, value);
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return prev;
         }
 
         public TPoint[] ReadPoints(ushort startAddress, ushort numberOfPoints)
@@ -66,9 +82,25 @@
 
         public void WritePoints(ushort startAddress, TPoint[] points)
         {
+            var previous = new TPoint[points.Length];
             for (ushort i = 0; i < points.Length; i++)
             {
-                this[(ushort) (i + startAddress)] = points[i];
+                previous[i] = StorePoint((ushort) (i + startAddress), points[i]);
+            }
+
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Handlers get a copy, so a caller reusing its buffer cannot change what they see.
+                OnBlockChanged?.Invoke(startAddress, previous, (TPoint[]) points.Clone());
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
     }
